The filter page layout repeats the same section scaffolding by hand for each criteria group. Types, bedrooms, features and display-only each build a container stack, an H2 heading, their content and a trailing separator. The checkbox groups and the price slider also repeat the same "create control, bind its context" pair. This makes adding or adjusting a section error-prone: a forgotten separator or a wrong style key is easy to miss. Please consolidate this repetition so each section reads as one declaration. The rendered page, its bindings and its platform-specific slider placement must stay exactly as they are now.

The layout method builds the whole page imperatively. Much of its length comes from criteria sections that are structurally identical. Types, bedrooms, features and display-only each do the same four things. They create a `StackLayout` styled with `GetStyle("container")`, add a `Label` styled `GetStyle("H2")` with a section title, add some content, and finish with a `BoxView` styled `GetStyle("separator")`. Three of these four sections also share their content shape. Each creates a `CheckboxList`, binds its `BindingContextProperty` to a view-model path, and wraps it in a plain `StackLayout`. The price slider repeats the same create-and-bind pair in both the iOS and the Android branch.

The cause is that nothing in the class expresses "a section" or "a control bound to a sub-view-model". Every occurrence spells out the style keys and the binding call again. That is where slips creep in. A section that forgets its separator, or uses "H1" instead of "H2", would look almost right and pass review. Local names such as `featuresListLayout` and `displayOnlyListLayout` exist only to be added once and then forgotten.

I want to introduce a few private static helpers next to `GetStyle`, which is already static and is the only thing they depend on. The first builds the H2 heading label from a text. The second takes a title and a `View` and returns the styled container holding heading, content and separator, in that order. The third builds the wrapped, context-bound `CheckboxList` from a binding path. The last is a small generic one that sets the `BindingContextProperty` binding on any `BindableObject` and returns it, so it can be used inline. `BindingContextProperty` is a static member inherited from `BindableObject`, so the static helpers can use it by its simple name.

With those helpers, types becomes a single `criteriaContainer.Children.Add(CreateSection("Types", CreateCheckboxListLayout("ListingTypeViewModel")))`. Bedrooms, features and display-only become one line each added to `detailsContainer`. The hardcoded "Types" title stays a literal, because changing it to a resource string would be a visible change, not a refactor. Bedrooms passes a bound `Bedrooms` directly as content, without a wrapper. That matches today, where `bedrooms` is added straight to `bedroomsLayout` while the checkbox lists get an extra `StackLayout` around them.

The price section is the odd one out. It has a heading but no separator, because the slider follows outside `criteriaContainer` and the separator comes later, inside `detailsContainer`, with platform-specific margins. Forcing it through the section helper would either add a separator or need a flag. Instead I keep `priceLayout` as it is and only replace its inline label with the heading helper. That still removes the repeated H2 style lookup without bending the abstraction.

For the slider I considered hoisting `new RangeSlider()` and its binding above the platform `if`. That would create a slider on platforms that are neither iOS nor Android and then never attach it, which is a small behavioural difference. Calling the bind helper inside each branch keeps creation exactly where it happens now. The iOS branch still keeps a `priceSlider` local, because it is added to `priceSliderLayout` below. The Android branch adds the bound slider directly to `scrollContent`.

To show the output is the same, take the Types section. Today it yields a container-styled `StackLayout` whose children are a `Label` with style H2 and text "Types", then a `StackLayout` holding a `CheckboxList` bound to `ListingTypeViewModel`, then a separator `BoxView`. After the change, the section helper yields a container-styled `StackLayout` with the heading from the header helper (H2, "Types"), the wrapper from the checkbox helper, and a new separator `BoxView`. The order and styles are the same. For Bedrooms, the present children are the heading with `Strings.Filters_Bedrooms`, the `Bedrooms` control bound to `BedroomSelectorViewModel`, and a separator. The new call produces exactly those three, with the control passed unwrapped.

There are two ordering details. The bound control is now constructed before its section's heading label, because it is an argument evaluated before the helper runs. Construction order of detached views does not affect the visual tree or bindings, so this is harmless. Each binding is still set before the control is added to any parent, as it is today. Resolution therefore still happens once the page's `BindingContext` flows down. The order in which sections are added to `criteriaContainer` and `detailsContainer` is unchanged.

Nothing outside the class is affected. `InitializeComponent` keeps its signature and is still called from the page constructor. The page is still pushed by type from the search bar and checked by type in tests. The new helpers are private, so they add no surface. No binding paths, resource keys or strings change. Every `GetStyle` key I use ("container", "H2", "separator") is already looked up in this method, so no new resource is required.

A test for this should pin down the structure rather than the code shape. It should build the page and walk `detailsContainer` to check that each of the three sections has exactly three children, in the order heading, content and separator. It should assert that the heading texts match the resource strings. It should check that the checkbox sections wrap their `CheckboxList` in a `StackLayout` while bedrooms does not. It is also worth asserting that the price section in `criteriaContainer` still has only its heading, so a future "simplification" does not silently add a separator there.

@@ -111,34 +111,17 @@
             searchCriteriaLayout.Children.Add(new BoxView { Style = GetStyle("separator") });
             criteriaContainer.Children.Add(searchCriteriaLayout);
 
-            var typesLayout = new StackLayout { Style = GetStyle("container") };
-            typesLayout.Children.Add(new Label
-            {
-                Style = GetStyle("H2"),
-                Text = "Types"
-            });
-            var listingTypes = new CheckboxList();
-            listingTypes.SetBinding(BindingContextProperty, new Binding("ListingTypeViewModel"));
-            var listingTypesLayout = new StackLayout();
-            listingTypesLayout.Children.Add(listingTypes);
-            typesLayout.Children.Add(listingTypesLayout);
-            typesLayout.Children.Add(new BoxView { Style = GetStyle("separator") });
-            criteriaContainer.Children.Add(typesLayout);
+            criteriaContainer.Children.Add(CreateSection("Types", CreateCheckboxListLayout("ListingTypeViewModel")));
 
             var priceLayout = new StackLayout { Style = GetStyle("container") };
-            priceLayout.Children.Add(new Label
-            {
-                Style = GetStyle("H2"),
-                Text = Strings.Price
-            });
+            priceLayout.Children.Add(CreateSectionHeader(Strings.Price));
             criteriaContainer.Children.Add(priceLayout);
 
             scrollContent.Children.Add(criteriaContainer);
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                var priceSlider = new RangeSlider();
-                priceSlider.SetBinding(BindingContextProperty, new Binding("PriceRangeSliderViewModel"));
+                var priceSlider = BindContext(new RangeSlider(), "PriceRangeSliderViewModel");
                 var priceSliderLayout = new StackLayout
                 {
                     Style = GetStyle("container"),
@@ -149,9 +132,7 @@
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                var priceSlider = new RangeSlider();
-                priceSlider.SetBinding(BindingContextProperty, new Binding("PriceRangeSliderViewModel"));
-                scrollContent.Children.Add(priceSlider);
+                scrollContent.Children.Add(BindContext(new RangeSlider(), "PriceRangeSliderViewModel"));
             }
 
             var detailsContainer = new StackLayout
@@ -181,45 +162,9 @@
             }
             detailsContainer.Children.Add(priceSeparatorLayout);
 
-            var bedroomsLayout = new StackLayout { Style = GetStyle("container") };
-            bedroomsLayout.Children.Add(new Label
-            {
-                Style = GetStyle("H2"),
-                Text = Strings.Filters_Bedrooms
-            });
-            var bedrooms = new Bedrooms();
-            bedrooms.SetBinding(BindingContextProperty, new Binding("BedroomSelectorViewModel"));
-            bedroomsLayout.Children.Add(bedrooms);
-            bedroomsLayout.Children.Add(new BoxView { Style = GetStyle("separator") });
-            detailsContainer.Children.Add(bedroomsLayout);
-
-            var featuresLayout = new StackLayout { Style = GetStyle("container") };
-            featuresLayout.Children.Add(new Label
-            {
-                Style = GetStyle("H2"),
-                Text = Strings.Filters_Features
-            });
-            var features = new CheckboxList();
-            features.SetBinding(BindingContextProperty, new Binding("ListingFeatureViewModel"));
-            var featuresListLayout = new StackLayout();
-            featuresListLayout.Children.Add(features);
-            featuresLayout.Children.Add(featuresListLayout);
-            featuresLayout.Children.Add(new BoxView { Style = GetStyle("separator") });
-            detailsContainer.Children.Add(featuresLayout);
-
-            var displayOnlyLayout = new StackLayout { Style = GetStyle("container") };
-            displayOnlyLayout.Children.Add(new Label
-            {
-                Style = GetStyle("H2"),
-                Text = Strings.Filters_DisplayOnly
-            });
-            var displayOnly = new CheckboxList();
-            displayOnly.SetBinding(BindingContextProperty, new Binding("DisplayOnlyViewModel"));
-            var displayOnlyListLayout = new StackLayout();
-            displayOnlyListLayout.Children.Add(displayOnly);
-            displayOnlyLayout.Children.Add(displayOnlyListLayout);
-            displayOnlyLayout.Children.Add(new BoxView { Style = GetStyle("separator") });
-            detailsContainer.Children.Add(displayOnlyLayout);
+            detailsContainer.Children.Add(CreateSection(Strings.Filters_Bedrooms, BindContext(new Bedrooms(), "BedroomSelectorViewModel")));
+            detailsContainer.Children.Add(CreateSection(Strings.Filters_Features, CreateCheckboxListLayout("ListingFeatureViewModel")));
+            detailsContainer.Children.Add(CreateSection(Strings.Filters_DisplayOnly, CreateCheckboxListLayout("DisplayOnlyViewModel")));
 
             scrollContent.Children.Add(detailsContainer);
 
@@ -256,5 +201,36 @@
         {
             return (Style)Application.Current.Resources[key];
         }
+
+        private static Label CreateSectionHeader(string text)
+        {
+            return new Label
+            {
+                Style = GetStyle("H2"),
+                Text = text
+            };
+        }
+
+        private static StackLayout CreateSection(string title, View content)
+        {
+            var section = new StackLayout { Style = GetStyle("container") };
+            section.Children.Add(CreateSectionHeader(title));
+            section.Children.Add(content);
+            section.Children.Add(new BoxView { Style = GetStyle("separator") });
+            return section;
+        }
+
+        private static StackLayout CreateCheckboxListLayout(string contextPath)
+        {
+            var layout = new StackLayout();
+            layout.Children.Add(BindContext(new CheckboxList(), contextPath));
+            return layout;
+        }
+
+        private static T BindContext<T>(T view, string contextPath) where T : BindableObject
+        {
+            view.SetBinding(BindingContextProperty, new Binding(contextPath));
+            return view;
+        }
     }
 }
